Editing one object setting in the property grid rewrites the object's whole argument block from zero. Padding bytes and any bytes past the last described setting are wiped, and a boolean stored as some other nonzero value turns into 1 although nobody touched it. An edit should change only the bytes of settings whose value changed and leave the rest as they are now; setting a value to what the table already holds should write nothing. An open table should also keep the layout it was read with, even if the list of setting descriptions changes meanwhile.

SetArguments runs on every value change, because GetArguments hooks it to the table's SetValue event. It allocates a fresh byte array of obji.Args.Length * 2, never fills it from the current arguments, writes every described setting into it, and copies the whole array over obji.Args. Anything the descriptions do not cover therefore becomes zero, and its own summary comment says as much.

That loses data whenever an object's description is incomplete. Objects can start from the default argument list, but each one carries its own list, and a shorter list is a natural way to describe an object whose later settings are unknown. For such an object, a harmless change to the first setting erases bytes nobody has identified yet, and those are the bytes an editor should be most careful with.

Take an eight-element Args whose bytes begin 05 7F 34 12 AA BB, described as a Byte followed by a UInt16. The Byte reads as 5, the walk pads from offset 1 to offset 2, and the UInt16 reads as 0x1234. If the user sets the Byte to 6, the present code produces 06 00 34 12 00 00, with zeros to the end. The padding byte 7F and the tail are gone. I want 06 7F 34 12 AA BB, with the tail intact.

Starting from a copy of the current bytes fixes that case, but not all of it. A Boolean is read as true for any nonzero byte and written as 1. With a stored 02, editing a neighbouring setting still turns it into 01 if every setting is re-encoded. So the writer has to skip settings whose value did not change, as well as begin from real data.

The SetValue handler receives event arguments that probably identify the changed property, and using them would be the most direct route. The present lambda ignores them, though, and I would be relying on members this code has never used. Comparing values needs only the table's indexer, which both methods already use, so I prefer that.

The next question is what to compare against. Decoding the current bytes again and comparing with the table would handle the boolean, but not two tables open on the same entry. If the second table sets setting 1 to 5 while the first still holds 0, an edit to setting 2 through the first sees 0 against 5 and puts 0 back. Comparing with the value the table itself last read or wrote avoids this: the first table sees no change in setting 1 and leaves it alone.

So each table remembers, per setting, its key, its type, its byte offset and the last value in step with the bytes. I put these in a small private class, ArgumentSlot, and GetArguments builds the list as it reads. The SetValue lambda captures the list next to bag and obji, and SetArguments goes through it. It has to be a class, because SetArguments stores the new value back after writing; otherwise changing 1 to 2 and then back to 1 would be mistaken for no change.

Recording offsets also removes a fragile duplication. Today both methods walk Entries and repeat the same even-offset arithmetic, and every key depends on the two walks agreeing. Entries is a public list that the object database also hands out, so it can change while a table is open. Inserting a Byte in front of a UInt16 then makes SetArguments unbox key 0 as the wrong type. With recorded slots, the writer goes by what was read when the table was made.

The padding rule then lives in one helper, AlignPosition, called only while reading. It covers UInt16, Int16 and Fx16. An Itembox is read and written as a 16-bit number without padding in both switches, so I keep it unpadded; aligning it would move stored values. I say so in the helper's comment, since the omission looks like an oversight.

The reading switch becomes simpler, since each case only has to produce a value. The property type can come from value.GetType(), because the existing unboxing casts already require the boxed values to be exactly ushort, short, float, byte, sbyte, bool or MKDSItembox. An argument type outside the switch adds no property today, so the attribute assignment that follows indexes a property that is not there. I make that an explicit ArgumentOutOfRangeException, which the compiler needs anyway to accept the local as assigned.

For floats, Equals on the boxed values is an exact comparison, which suits this purpose. The remembered value is the same object that went into the table, so an untouched Fx16 always compares equal and its bytes never go through WriteFx16. If a user types a number finer than the format can hold, it differs once, is written once, and is then remembered as typed.

Two behaviours deserve mention. Setting a property to the value the table already holds no longer writes anything, so a stale table cannot be used to force its old value back by entering it again. And the stop rule in GetArguments is still checked only after each entry, so a 16-bit setting with no room left is still attempted past the end of the block. That is a separate question about faulty descriptions, and I leave it as it is.

Keys remain "0", "1" and so on, in list order, and GetArguments keeps its signature, so code that fetches a table and reads values by key gets the same answers. The whole buffer is still copied back to obji.Args, but it now starts as a copy of the same array, so bytes outside the changed settings return unchanged. Several comments describe the full re-encoding, including the one about hidden settings being written, and they need rewording.

Tests should pin the Byte and UInt16 example, including the padding byte and the tail, and a stored 02 boolean that survives a neighbour's edit but becomes 00 when set to false. They should also cover a value changed and then changed back, two tables editing different settings of one entry, and a table whose description list grows after it was made. A Byte followed by an Itembox is worth a case too, to hold the unpadded offset 1.

@@ -2,9 +2,12 @@
  * Turns an object's raw setting bytes into an editable property table and writes edits back.
  * Entries is an ordered list of setting descriptions. GetArguments walks that list over a
  * little-endian copy of obji.Args and adds one typed property per entry, keyed by its position
- * ("0", "1", ...). It also hooks the table's SetValue event so that every edit calls SetArguments.
- * SetArguments walks the same list in the same order with the same alignment rules, so each key
- * lands back at the byte offset it was read from. GetDefaultArguments supplies eight 16-bit
+ * ("0", "1", ...). While reading it records one ArgumentSlot per property: the key, the type, the
+ * byte offset and the value last in step with the bytes. It also hooks the table's SetValue event
+ * so that every edit calls SetArguments.
+ * SetArguments goes through the recorded slots, not through Entries, and writes only the settings
+ * whose value changed, each at the byte offset it was read from. All other bytes, described or
+ * not, keep what obji.Args holds at that moment. GetDefaultArguments supplies eight 16-bit
  * settings.
  */
 using System;
@@ -32,8 +35,8 @@
         [Editor(typeof(MultiLineTextEditor), typeof(UITypeEditor))]
         public string Description { get; set; }
         /// <summary>
-        /// Hidden settings still get a property and are still read and written; only their
-        /// visibility in the grid changes.
+        /// Hidden settings still get a property and are still read, and a change to one is still
+        /// written; only their visibility in the grid changes.
         /// </summary>
         public bool Hide = false;
         /// <summary>
@@ -54,6 +57,28 @@
         public List<MKDSObjiArgument> Entries = new List<MKDSObjiArgument>();
 
         /// <summary>
+        /// Where one setting of an open property table sits in the argument block. Slots belong to
+        /// the table they were read for, so later changes to Entries do not move them.
+        /// </summary>
+        private class ArgumentSlot
+        {
+            /// <summary>
+            /// Name of the property in the table ("0", "1", ...).
+            /// </summary>
+            public string Key;
+            public MKDSObjiArgumentType Type;
+            /// <summary>
+            /// Byte offset of the setting, after any padding.
+            /// </summary>
+            public long Offset;
+            /// <summary>
+            /// The value this table last read from or wrote to the bytes. A setting is written only
+            /// when the table holds something else.
+            /// </summary>
+            public object Value;
+        }
+
+        /// <summary>
         /// Eight UInt16 entries cover 16 bytes, each with Hex on and Hide off.
         /// </summary>
         public static MKDSObjiArguments GetDefaultArguments()
@@ -112,62 +137,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole argument block from the table on every edit, not just the changed
-        /// value. It starts from a zeroed buffer, so padding bytes and any bytes past the last
-        /// entry are written back as zero.
-        /// </summary>
-        private void SetArguments(PropertyTable bag, ObjiEntry obji)
+        /// Writes the settings whose value in the table changed since it was last read or written.
+        /// It starts from the current bytes, so padding, bytes past the last entry and untouched
+        /// settings are kept exactly as they are.
+        /// </summary>
+        private void SetArguments(PropertyTable bag, ObjiEntry obji, List<ArgumentSlot> slots)
         {
             // Two bytes per element of obji.Args, the same size GetArguments reads from.
             var tArr = new byte[obji.Args.Length * 2];
+            System.Buffer.BlockCopy(obji.Args, 0, tArr, 0, tArr.Length);
             var bw = new EndianBinaryWriterEx(new MemoryStream(tArr), Endianness.LittleEndian);
 
-            int idx = 0;
-            foreach (var entry in Entries)
-            {
-                switch (entry.Type)
+            foreach (var slot in slots)
+            {
+                object value = bag[slot.Key];
+                // Writing an unchanged setting is not always harmless: a Boolean stored as 2 would
+                // come back as 1.
+                if (value.Equals(slot.Value)) continue;
+
+                // The offset already includes the padding GetArguments skipped.
+                bw.BaseStream.Position = slot.Offset;
+                switch (slot.Type)
                 {
                     case MKDSObjiArgumentType.UInt16:
-                        // 16-bit types start on an even offset. After a Byte at offset 0 the
-                        // position is 1, so it advances by 2 - 1 = 1 to offset 2, matching the
-                        // padding GetArguments skipped.
-                        if (bw.BaseStream.Position % 2 != 0)
-                            bw.BaseStream.Position += 2 - (bw.BaseStream.Position % 2);
-                        bw.Write((ushort)bag[idx.ToString()]);
+                        bw.Write((ushort)value);
                         break;
                     case MKDSObjiArgumentType.Int16:
-                        if (bw.BaseStream.Position % 2 != 0)
-                            bw.BaseStream.Position += 2 - (bw.BaseStream.Position % 2);
-                        bw.Write((short)bag[idx.ToString()]);
+                        bw.Write((short)value);
                         break;
                     case MKDSObjiArgumentType.Fx16:
-                        if (bw.BaseStream.Position % 2 != 0)
-                            bw.BaseStream.Position += 2 - (bw.BaseStream.Position % 2);
-                        bw.WriteFx16((float)bag[idx.ToString()]);
+                        bw.WriteFx16((float)value);
                         break;
                     case MKDSObjiArgumentType.Byte:
-                        bw.Write((byte)bag[idx.ToString()]);
+                        bw.Write((byte)value);
                         break;
                     case MKDSObjiArgumentType.SByte:
-                        bw.Write((sbyte)bag[idx.ToString()]);
+                        bw.Write((sbyte)value);
                         break;
                     case MKDSObjiArgumentType.Boolean:
                         // Booleans take a single byte, stored as 1 for true and 0 for false.
-                        bw.Write(((bool)bag[idx.ToString()]) ? (byte)1 : (byte)0);
+                        bw.Write((bool)value ? (byte)1 : (byte)0);
                         break;
                     case MKDSObjiArgumentType.Itembox:
                         // The item box value is written as its underlying 16-bit number.
-                        bw.Write((ushort)(MKDSItembox)bag[idx.ToString()]);
+                        bw.Write((ushort)(MKDSItembox)value);
                         break;
                 }
 
-                idx++;
-                // Same stop rule as GetArguments, so entries that got no property in the table are
-                // never looked up.
-                if (bw.BaseStream.Position >= tArr.Length) break;
+                // Remembered so that changing the setting back later counts as a change again.
+                slot.Value = value;
             }
 
-            // Copies the full buffer back, overwriting every byte of obji.Args.
+            // Copies the full buffer back; bytes outside the changed settings return as they came.
             System.Buffer.BlockCopy(tArr, 0, obji.Args, 0, tArr.Length);
         }
 
@@ -195,6 +216,24 @@
         }
 
         /// <summary>
+        /// Moves the stream to where a setting of the given type starts. UInt16, Int16 and Fx16
+        /// start on an even offset: after a Byte at offset 0 the position is 1, so it advances to
+        /// 2. An Itembox is not padded, although it is 16 bits wide, and single bytes fit anywhere.
+        /// </summary>
+        private static void AlignPosition(Stream stream, MKDSObjiArgumentType type)
+        {
+            switch (type)
+            {
+                case MKDSObjiArgumentType.UInt16:
+                case MKDSObjiArgumentType.Int16:
+                case MKDSObjiArgumentType.Fx16:
+                    if (stream.Position % 2 != 0)
+                        stream.Position += 2 - (stream.Position % 2);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads from a copy of the bytes, but the returned table keeps a reference to obji, so
         /// later edits write straight into its Args.
         /// </summary>
@@ -205,60 +244,62 @@
             var br = new EndianBinaryReaderEx(new MemoryStream(tArr), Endianness.LittleEndian);
 
             var bag = new PropertyTable();
-            // The handler captures bag and obji, so any value change re-encodes all settings into
-            // that same entry.
-            bag.SetValue += (sender, args) => SetArguments(bag, obji);
-            int idx = 0;
+            var slots = new List<ArgumentSlot>();
+            // The handler captures bag, obji and slots, so a value change is written into that same
+            // entry with the layout recorded below.
+            bag.SetValue += (sender, args) => SetArguments(bag, obji, slots);
 
             foreach (var entry in Entries)
             {
+                AlignPosition(br.BaseStream, entry.Type);
+                long offset = br.BaseStream.Position;
+                object value;
                 switch (entry.Type)
                 {
                     case MKDSObjiArgumentType.UInt16:
-                        // Same even-offset padding as SetArguments, so both sides agree on where
-                        // each 16-bit value sits.
-                        if (br.BaseStream.Position % 2 != 0)
-                            br.BaseStream.Position += 2 - (br.BaseStream.Position % 2);
-                        bag.Properties.Add(new PropertySpec(idx.ToString(), typeof(ushort)));
-                        bag[idx.ToString()] = br.ReadUInt16();
+                        value = br.ReadUInt16();
                         break;
                     case MKDSObjiArgumentType.Int16:
-                        if (br.BaseStream.Position % 2 != 0)
-                            br.BaseStream.Position += 2 - (br.BaseStream.Position % 2);
-                        bag.Properties.Add(new PropertySpec(idx.ToString(), typeof(short)));
-                        bag[idx.ToString()] = br.ReadInt16();
+                        value = br.ReadInt16();
                         break;
                     case MKDSObjiArgumentType.Fx16:
-                        if (br.BaseStream.Position % 2 != 0)
-                            br.BaseStream.Position += 2 - (br.BaseStream.Position % 2);
-                        bag.Properties.Add(new PropertySpec(idx.ToString(), typeof(float)));
-                        // ReadFx16 yields the float shown in the grid; SetArguments turns it back
-                        // into bytes with WriteFx16.
-                        bag[idx.ToString()] = br.ReadFx16();
+                        // ReadFx16 yields the float shown in the grid; SetArguments turns a changed
+                        // one back into bytes with WriteFx16.
+                        value = br.ReadFx16();
                         break;
                     case MKDSObjiArgumentType.Byte:
-                        bag.Properties.Add(new PropertySpec(idx.ToString(), typeof(byte)));
-                        bag[idx.ToString()] = br.ReadByte();
+                        value = br.ReadByte();
                         break;
                     case MKDSObjiArgumentType.SByte:
-                        bag.Properties.Add(new PropertySpec(idx.ToString(), typeof(sbyte)));
-                        bag[idx.ToString()] = br.ReadSByte();
+                        value = br.ReadSByte();
                         break;
                     case MKDSObjiArgumentType.Boolean:
-                        bag.Properties.Add(new PropertySpec(idx.ToString(), typeof(bool)));
-                        // Any nonzero byte reads as true; writing back stores 1.
-                        bag[idx.ToString()] = br.ReadByte() != 0;
+                        // Any nonzero byte reads as true, and keeps its value until the setting
+                        // itself is changed.
+                        value = br.ReadByte() != 0;
                         break;
                     case MKDSObjiArgumentType.Itembox:
-                        bag.Properties.Add(new PropertySpec(idx.ToString(), typeof(MKDSItembox)));
-                        bag[idx.ToString()] = (MKDSItembox)br.ReadUInt16();
-                        break;
+                        value = (MKDSItembox)br.ReadUInt16();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(entry.Type));
                 }
 
-                // Each case adds exactly one property, so position idx in Properties is the one
-                // just added.
-                bag.Properties[idx].Attributes = GetPropertyAttributes(entry);
-                idx++;
+                var slot = new ArgumentSlot()
+                {
+                    Key = slots.Count.ToString(),
+                    Type = entry.Type,
+                    Offset = offset,
+                    Value = value
+                };
+                // The boxed value has exactly the type SetArguments unboxes, so it also gives the
+                // type of the property.
+                bag.Properties.Add(new PropertySpec(slot.Key, value.GetType()));
+                bag[slot.Key] = value;
+                // Every slot has exactly one property, so the number of earlier slots is the
+                // position of the property just added.
+                bag.Properties[slots.Count].Attributes = GetPropertyAttributes(entry);
+                slots.Add(slot);
                 // Stops once the buffer is used up: with 16 bytes, eight UInt16 entries fit and a
                 // ninth entry would get no property.
                 if (br.BaseStream.Position >= tArr.Length) break;
